An achievement row writes its progress text and bar only when the row is filled, while its collect button follows the achievement every frame. If progress moves on while the list is open, the row can offer the reward beside an old count such as 4/5, and a partly done achievement looks stuck. The count and bar should follow the achievement while the row is shown, and match the button as soon as the achievement is done. How often a row looks for new progress should be adjustable in the inspector. Filling a row should work as before.

The row has two kinds of content. The collect button is driven from Update, which calls UpdateButton every frame, and the header comment says this keeps it in step with the done and claimed flags. The progress text and bar are different: SetAchievement computes them from CalcCurrentProgress, CalcMaxProgress and CalcCurrentProgressPercent, and Update never touches them. So one half of the row is live and the other half is a snapshot from the moment it was filled.

That split causes the mismatch. Suppose a row is filled at 4 of 5 with a full bar width of 200. The text reads "4/5", and if the percent call gives 0.8, the bar is 160 wide. When the fifth step lands with the list still open, the done flag turns true and the button follows on the next Update, but the text stays "4/5" and the bar stays at 160 until somebody calls SetAchievement again. With the new behaviour the same Update that sees the done flag change also writes "5/5" and widens the bar to 200.

One answer is to have the screen call SetAchievement again whenever something changes. It is built to be called repeatedly, but it also sets the title, the background sprite and the reward icons, and the reward part clears the resource list before filling it. Doing all that for a changed count is wasteful, and the screen would need to know when to do it. The row already holds its achievement and already has an Update, so it is the right place to notice new progress.

I therefore make the progress part of SetAchievement a step of its own, RefreshProgress, which both SetAchievement and the per-frame path can use. The reward part comes after it and becomes SetRewards, so the order inside SetAchievement stays text, bar, rewards. The signature of SetAchievement does not change, and the achievements screen that fills rows through it needs no adjustment. The width rule stays in one place: progress times full width, kept between 26.8 and the full width, with the bar hidden when progress is not above zero.

Reading progress every frame for every row is more than this needs. I don't know what the three Calc calls cost, and a list probably holds many rows; building the text also allocates a string each time. So a row looks at its progress at an interval, ProgressRefreshInterval, half a second by default and public so it can be tuned in the inspector. Zero or less means every frame, because the next check time is then never in the future. Existing prefabs have no stored value for the field, so Unity leaves them with the initializer's 0.5.

An interval alone would bring a smaller form of the same fault back: the button could light up almost half a second before the count catches up. For that reason the row remembers the done flag it last showed, and a difference there skips the wait. Update runs UpdateButton first and UpdateProgress right after, so both see the change in the same frame. Ordinary steps do wait: with a row filled at time 10.0 and progress going from 3 to 4 of 5 at 10.2, the text changes on the first frame at or after 10.5.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. An achievements list may well be open while the game is paused through the time scale, and a scaled clock would then stop the checks. It also suits a row that was inactive for a while: its check time has passed by the time it comes back, so its first Update refreshes it.

A periodic check should also not write what is already there. The bar branch sets RenderActive, and other GUI code may be switching that flag for its own reasons, such as rows scrolled out of sight. Writing it twice a second would fight with that, so RefreshProgress compares the new text and percent with the last ones shown and returns when both match. SetAchievement passes true to force the write, so filling a row still writes everything, even when a reused row happens to get the same numbers. How the list hides rows still has to be checked for the moment when progress really does change.

Update can run before any achievement has been set, and UpdateProgress dereferences m_Achievement, so it returns early on null just as UpdateButton does. The full bar width is still captured on the first SetAchievement, because no refresh can happen before one. The header comment currently describes only the button as live, so it has to mention progress too.

A test should fill a row at 4 of 5, complete the achievement, run one Update and expect "5/5" with the full-width bar at once. A second should move progress without finishing it and expect the old text before the interval and the new text after it. A third should turn RenderActive off on the bar, leave progress alone past the interval and expect it to stay off. A last one should run Update on an unfilled row and expect no exception.

@@ -2,7 +2,9 @@
  * Fills and drives one achievement row. SetAchievement writes the title, optional description,
  * portal badge and background sprite, progress text and bar, and reward icons. It can be called
  * again to reuse the row. UpdateButton runs every frame to keep the collect button in step with
- * the achievement's done and claimed flags.
+ * the achievement's done and claimed flags. UpdateProgress keeps the progress text and bar in step
+ * as well, looking at the achievement every ProgressRefreshInterval seconds and at once when its
+ * done flag changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public CGuiTextBox ProgressTextBox;
 	public CGuiImageSliced ProgressImg;
 
+	/// <summary>
+	/// Seconds between two looks at the achievement's progress while the row is shown. Zero or
+	/// less looks every frame.
+	/// </summary>
+	public float ProgressRefreshInterval = 0.5f;
+
 	private CAchievement m_Achievement;
 	private CGuiTextBox m_BtnDisabledText;
 	private List<KeyValuePair<int, CGuiResourceIcon>> m_Icons = new List<KeyValuePair<int, CGuiResourceIcon>>();
@@ -33,6 +41,12 @@
 	/// </summary>
 	private float m_vStartDimX = -1;
 
+	// Progress and done flag as last shown, and the real time of the next regular look at them.
+	private string m_ShownProgressText;
+	private float m_vShownProgress;
+	private bool m_bShownDone;
+	private float m_vNextProgressCheck;
+
 	public void SetAchievement(CAchievement _achieve)
 	{
 		m_Achievement = _achieve;
@@ -62,13 +76,33 @@
 			CUnityUtils.ChangeSpriteSameCollection(Background.SlicedSprite, "NeedResBgA");
 		}
 
-		//progress
-		ProgressTextBox.Text = _achieve.CalcCurrentProgress().ToString() + "/" + _achieve.CalcMaxProgress().ToString();
+		RefreshProgress(true);
+		SetRewards(_achieve);
+	}
+
+	/// <summary>
+	/// Reads the achievement's progress and writes the text and bar. Unless forced, values that are
+	/// already shown are not written again.
+	/// </summary>
+	private void RefreshProgress(bool _force)
+	{
+		m_bShownDone = m_Achievement.IsDone;
+		m_vNextProgressCheck = Time.realtimeSinceStartup + ProgressRefreshInterval;
+
+		string text = m_Achievement.CalcCurrentProgress().ToString() + "/" + m_Achievement.CalcMaxProgress().ToString();
+		float progress = m_Achievement.CalcCurrentProgressPercent();
+		if(!_force && text == m_ShownProgressText && progress == m_vShownProgress)
+		{
+			return;
+		}
+		m_ShownProgressText = text;
+		m_vShownProgress = progress;
+
+		ProgressTextBox.Text = text;
 		if(m_vStartDimX < 0)
 		{
 			m_vStartDimX = ProgressImg.SlicedSprite.dimensions.x;
 		}
-		float progress = _achieve.CalcCurrentProgressPercent();
 		if(progress > 0.0f)
 		{
 			// Width is progress times full width, kept between 26.8 and full. With a full width of
@@ -81,7 +115,10 @@
 		{
 			ProgressImg.RenderActive = false;
 		}
-
+	}
+
+	private void SetRewards(CAchievement _achieve)
+	{
 		// With no Reward, the icon list is left as it was.
 		if (_achieve.Reward != null)
 		{
@@ -102,6 +139,22 @@
 	public void Update()
 	{
 		UpdateButton();
+		UpdateProgress();
+	}
+
+	private void UpdateProgress()
+	{
+		if(m_Achievement == null)
+		{
+			return;
+		}
+
+		// A changed done flag does not wait for the interval, so the text and bar switch in the
+		// same frame as the collect button.
+		if(m_Achievement.IsDone != m_bShownDone || Time.realtimeSinceStartup >= m_vNextProgressCheck)
+		{
+			RefreshProgress(false);
+		}
 	}
 
 	public void UpdateButton()
